When a text table holds overlapping entries, the decoder always keeps the widest range and silently drops every narrower entry that overlaps it. A table with "Low" for 0..10 and "Three" for exactly 3 therefore never shows "Three". Some tables use a broad range as a fallback label with specific values inside it, and for those the specific names are the ones users want to see. Callers should be able to choose whether the widest range wins, the narrowest wins, or all entries are kept. Today's widest-first result stays the default, so existing callers see no difference.

Today, value-name pairs for a physical signal come out of FillValueNamePairsFromVerbalTableRangeScaling. That method keeps only the scales that pass IsTextTable and sorts them by descending UpperLimit - LowerLimit. It then walks them in that order and uses a RangeTreeAvl to skip any range that intersects one it has already accepted. The comment in that method gives the case exactly: with [0,10] "Low" and [3,3] "Three", only "Low" is kept. The policy is fixed and hidden. Nothing the caller passes can change it, even though the two entries carry different information, and a narrow entry nested in a wide one is often the more specific name.

The overlap policy is the whole problem. Scaling, ordering of the output and the raw/physical limit calculation are all fine. So I want a single choice that travels from the public entry point down to the place where scales are sorted and filtered. Three modes cover the cases that make sense. PreferWidest is the current behaviour. PreferNarrowest puts the smallest ranges first, so a single value such as [3,3] beats an enclosing range. KeepAll skips the overlap check and emits every text-table scale. I model this as a small internal enum declared next to the class, with PreferWidest as value 0. Its default is then also the natural zero value.

I considered a boolean for "prefer narrow". A boolean cannot express "keep everything", and the display side may need that to show all names for a raw value. I also considered splitting the enclosing range around the narrow one, which would give "Low" for 0..2 and 4..10 plus "Three" for 3. That is a different feature. It would invent raw limits that are not in the source data, and each pair stores its raw limits as (long) casts of the scale limits. I leave it out.

The entry point FillDecodingInfoOfPhysicalSignal gets the new enum as an optional last parameter that defaults to PreferWidest. BusModelCreator calls this method with the four existing arguments, and an optional parameter after the nullable LayoutStruct keeps that call compiling with the same result. I also validate the value right after the existing null check on physicalSignal. An undefined cast value throws ArgumentOutOfRangeException instead of quietly behaving like one of the modes. That matches how this method already reacts to bad input with ArgumentNullException, and no existing call can trigger it because none passes the argument. The XML doc gets the new param and exception entries.

The value then threads through TryGetMonitoringScalingInfo, which is the only path to the value-name filler. That private method gains an overlapResolution parameter before its out parameter, and the single call inside the compu method loop passes it along. Inside the switch, two branches call FillValueNamePairsFromVerbalTableRangeScaling with identical argument lists: TextTable and Rational. Both get the new argument. Rational collects value names too, and it would be odd if the option affected one category and not the other. I distinguish the two calls by their surrounding comments, because the call lines themselves are identical.

In the filler, the sort becomes conditional. PreferNarrowest uses OrderBy on the width, and anything else uses OrderByDescending as today. KeepAll shares the widest-first order, so I do not need a third sort. The Intersects check is bypassed only for KeepAll. The Insert into the range tree stays unconditional. For KeepAll it is wasted work but harmless, and keeping it avoids another branch in the loop. I rewrite the comment above the sort so it describes all three modes with the same example instead of claiming only "Low" survives.

Walking the example through: a TextTable compu method has scales [0,10] "Low" and [3,3] "Three" and no numerators, so factor 1 and offset 0. Under the current code and under PreferWidest, [0,10] (width 10) comes first and is inserted. [3,3] intersects it and is skipped, so the output is one pair, "Low" with raw 0..10 and physical 0.0..10.0. Under PreferNarrowest, [3,3] (width 0) comes first and is inserted. [0,10] then intersects it, probably because the tree's Intersects is symmetric for closed ranges, and is skipped. The output is "Three" with raw 3..3 and physical 3.0..3.0. Under KeepAll, both are emitted. The final OrderBy on LowerLimit then yields "Low" (0) before "Three" (3).

A second example shows the cost of PreferNarrowest. Take [0,10] "Low", [3,3] "Three" and [20,30] "High". PreferNarrowest gives "Three" and "High", so raw values 0..2 and 4..10 lose their name entirely. This is the intended trade-off of choosing specificity, and the enum documentation says the narrowest range wins rather than promising full coverage. With disjoint ranges such as [0,1] and [2,3], all three modes give the same two pairs in the same order. So the option only matters where overlaps already exist.

Ties in width need a thought. Both OrderBy and OrderByDescending are stable in LINQ, so equal-width scales keep their source order in every mode. Two overlapping scales of equal width therefore resolve to the earlier one under either preference mode, exactly as today under widest-first. The final output order is still ascending LowerLimit. Because that sort is also stable, KeepAll lists equal lower limits widest first.

Some behaviour stays out of reach of the option. The null signalRef branch returns before any compu method is read, so the option is ignored there like layout and switchCode. FillDecodingInfoFromMuxSwitch never fills value-name pairs and does not need the parameter. Instrumentation scaling through TryGetBusManagerScalingInfo uses IsTextTable only as an existence check on the scale list. It never builds pairs, so the option does not affect it. Monitoring scaling is computed from GetFactorAndOffset before and independently of the filtering, so factors and offsets are identical across modes.

Tests should pin down several cases. The [0,10]/[3,3] example should give one pair named "Low" by default, one pair named "Three" under PreferNarrowest, and two pairs ordered "Low" then "Three" under KeepAll. A Rational compu method with the same scales should follow the same three outcomes, which proves both call sites pass the value along. A cast such as (ValueNameOverlapResolution)7 must throw ArgumentOutOfRangeException, and that check must come after the existing null check, so a null physicalSignal still throws ArgumentNullException. Finally, a disjoint table must give the same result in all modes, so that the option cannot change output where no overlap exists.

Callers that want a different policy pass the extra argument. Nothing else about the decoding info changes: data type, unit, start bit, byte layout, mode index and both scaling infos are computed as before.

@@ -15,6 +15,27 @@
 namespace torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI
 {
     /// <summary>
+    /// Decides which text-table compu scales become value-name pairs when their raw ranges overlap.
+    /// </summary>
+    internal enum ValueNameOverlapResolution
+    {
+        /// <summary>
+        /// The widest range wins and every range overlapping an accepted one is skipped.
+        /// </summary>
+        PreferWidest = 0,
+
+        /// <summary>
+        /// The narrowest range wins, so a single value such as [3,3] beats an enclosing range.
+        /// </summary>
+        PreferNarrowest = 1,
+
+        /// <summary>
+        /// Every text-table scale is kept, even if its range overlaps another one.
+        /// </summary>
+        KeepAll = 2
+    }
+
+    /// <summary>
     /// This class transfers the information needed from the CBD object hierarchy to the bus signal object.
     /// </summary>
     internal static class SignalDecodingInfoCreator
@@ -28,11 +49,18 @@
         /// <param name="signalRef"></param>
         /// <param name="switchCode"></param>
         /// <param name="layout"></param>
+        /// <param name="overlapResolution">
+        /// Decides which text-table entries become value-name pairs when their raw ranges overlap.
+        /// The default keeps the widest range.
+        /// </param>
         /// <exception cref="System.ArgumentNullException"></exception>
-        internal static void FillDecodingInfoOfPhysicalSignal(ref IBmPhysicalSignal physicalSignal, IISignal signalRef, long switchCode, LayoutStruct? layout)
+        /// <exception cref="System.ArgumentOutOfRangeException">If overlapResolution is not a defined value.</exception>
+        internal static void FillDecodingInfoOfPhysicalSignal(ref IBmPhysicalSignal physicalSignal, IISignal signalRef, long switchCode, LayoutStruct? layout, ValueNameOverlapResolution overlapResolution = ValueNameOverlapResolution.PreferWidest)
         {
             if (physicalSignal == null)
                 throw new ArgumentNullException(nameof(physicalSignal));
+            if (!Enum.IsDefined(typeof(ValueNameOverlapResolution), overlapResolution))
+                throw new ArgumentOutOfRangeException(nameof(overlapResolution));
             var decodingInfo = physicalSignal.DecodingInfo;
             // One identity instance (factor 1, offset 0) is shared by monitoring and
             // instrumentation, so raw equals physical until a compu method replaces it.
@@ -77,7 +105,7 @@
                     var convertedCompuScaleEnumerable = GetCompuScalesThatAreConverted(scales);
                     // Only Conversion scales feed monitoring scaling, while the bus manager check
                     // below sees all scales.
-                    if (TryGetMonitoringScalingInfo(physicalSignal, compuMethodCategory, convertedCompuScaleEnumerable, decodingInfo.ValueNamePairs, out var tempMonitoringScalingInfo))
+                    if (TryGetMonitoringScalingInfo(physicalSignal, compuMethodCategory, convertedCompuScaleEnumerable, decodingInfo.ValueNamePairs, overlapResolution, out var tempMonitoringScalingInfo))
                         physicalSignal.DecodingInfo.MonitoringScalingInfo = tempMonitoringScalingInfo;
                     else
                         physicalSignal.DecodingInfo.MonitoringScalingInfo = baseScalingInfo;
@@ -134,7 +162,7 @@
         /// Returns false with a null result for SclLinear, ScaleLinearAndText, Force, and for
         /// BitMasking or Undefined without scales. The caller then falls back to identity.
         /// </summary>
-        private static bool TryGetMonitoringScalingInfo(IBnObject parent, ECompuMethodCategory compuMethodCategory, IEnumerable<ICompuScale> compuScalesEnumerable, IPhysicalSignalValueNamePairs physicalSignalValueNamePairs, out LinearScalingInfo monitoringScalingInfo)
+        private static bool TryGetMonitoringScalingInfo(IBnObject parent, ECompuMethodCategory compuMethodCategory, IEnumerable<ICompuScale> compuScalesEnumerable, IPhysicalSignalValueNamePairs physicalSignalValueNamePairs, ValueNameOverlapResolution overlapResolution, out LinearScalingInfo monitoringScalingInfo)
         {
             monitoringScalingInfo = null;
             var compuScalesList = compuScalesEnumerable != null ? compuScalesEnumerable.ToList() : null;
@@ -178,14 +206,14 @@
 
                         // Value-name limits are scaled with the same first-scale factor and
                         // offset.
-                        FillValueNamePairsFromVerbalTableRangeScaling(parent, compuScalesList, ref physicalSignalValueNamePairs);
+                        FillValueNamePairsFromVerbalTableRangeScaling(parent, compuScalesList, overlapResolution, ref physicalSignalValueNamePairs);
                     }
                     break;
                 }
                 case ECompuMethodCategory.Rational:
                 {
                     // Rational collects value names but keeps values unscaled.
-                    FillValueNamePairsFromVerbalTableRangeScaling(parent, compuScalesList, ref physicalSignalValueNamePairs);
+                    FillValueNamePairsFromVerbalTableRangeScaling(parent, compuScalesList, overlapResolution, ref physicalSignalValueNamePairs);
                     monitoringScalingInfo = noScalingOffsetScalingInfo;
                     break;
                 }
@@ -345,20 +373,24 @@
             return scale != null && scale.UpperLimit_isSet && scale.LowerLimit_isSet && scale.CompuConst_VT != null && scale.LowerLimit <= scale.UpperLimit;
         }
 
-        private static void FillValueNamePairsFromVerbalTableRangeScaling(IBnObject parent, IEnumerable<ICompuScale> compuScales, ref IPhysicalSignalValueNamePairs pairs)
+        private static void FillValueNamePairsFromVerbalTableRangeScaling(IBnObject parent, IEnumerable<ICompuScale> compuScales, ValueNameOverlapResolution overlapResolution, ref IPhysicalSignalValueNamePairs pairs)
         {
             var compuScalesList = compuScales.ToList();
             var (factor, offset) = GetFactorAndOffset(compuScalesList);
             var valueNamePairList = new List<IPhysicalSignalValueNamePair>();
-            // Widest ranges come first, and a range overlapping one already accepted is skipped.
-            // With [0,10] "Low" and [3,3] "Three", only "Low" is kept.
-            var verbalTableCompuScales = compuScalesList
-                .Where(IsTextTable).OrderByDescending(c => c.UpperLimit - c.LowerLimit).ToList();
+            // PreferWidest puts the widest ranges first and skips a range overlapping one already
+            // accepted, so with [0,10] "Low" and [3,3] "Three" only "Low" is kept. PreferNarrowest
+            // reverses the width order, so the same input keeps only "Three". KeepAll skips the
+            // overlap check and keeps both.
+            var textTableCompuScales = compuScalesList.Where(IsTextTable);
+            var verbalTableCompuScales = (overlapResolution == ValueNameOverlapResolution.PreferNarrowest
+                ? textTableCompuScales.OrderBy(c => c.UpperLimit - c.LowerLimit)
+                : textTableCompuScales.OrderByDescending(c => c.UpperLimit - c.LowerLimit)).ToList();
             var rangeTree = new RangeTreeAvl();
             foreach (var scale in verbalTableCompuScales)
             {
                 var currentRange = new Range(scale.LowerLimit, scale.UpperLimit, Range.RangeClassification.LeftClosedRightClosed);
-                if (rangeTree.Intersects(currentRange))
+                if (overlapResolution != ValueNameOverlapResolution.KeepAll && rangeTree.Intersects(currentRange))
                     continue;
                 // Limits are stored raw and physical, where physical = raw * factor + offset. With
                 // factor 0.5, offset 10 and raw 4, the physical value is 12.
